Settings are only found when the main language arrives as one particular three-letter code. The equally standard codes "de" and "deu" silently get the default settings instead of the German ones, which weakens fuzzy matching without any sign of a mistake. Every language that has its own settings should also be recognised by its two-letter code and its alternative three-letter codes. Unknown codes should keep the defaults.

GetSettings lowercases the incoming code and switches on the result directly. The labels are fixed three-letter codes such as "ger", so a language is recognised only in that one spelling. ISO 639 has several valid spellings for the same language: German is "de", "deu" or "ger". The first two match no label, and the summary on GetSettings says what happens then: unknown codes get the default settings. Nothing fails, so a caller with a perfectly valid code simply gets matching that is not tuned for its language.

With "DE" as input, the present code lowercases it to "de", finds no case and ends up with the defaults. In the new code "de" is first translated to "ger", so the German case runs and calls Make with composita true, minWord 5 and matchRate 80. "deu" takes the same route. "ger" itself is not an alias, so it passes through the translation unchanged and reaches the same case as today. The compound check matters most here, since German builds long compound words and the defaults probably do without it.

I could add the extra spellings as further case labels next to the existing ones. That works, but it mixes two questions in one switch: which language a code means, and which settings that language gets. A separate helper, ToCaseCode, keeps the aliases together in one table, and the settings switch stays as short as it is. Lowercasing still comes first, so the helper only needs lower-case patterns and upper-case aliases work as well. I rename the local from lang3 to code, because it can now hold a two-letter value.

For Norwegian I map "no", "nb" and "nob" to "nor", and "nn" to "nno", which are both existing labels. Anything the helper does not list comes back as it is, including the empty string that a null code turns into, so unknown input still falls to the defaults. I leave regional tags such as "de-DE" alone: they would need parsing rather than a lookup, and they remain unknown codes as before. LevenshteinOptions caches its instances under the language string it is given, so "de" and "ger" may end up as two entries with equal settings. That costs a little memory and does no harm.

A test should pin down that each alias yields the same property values as the code it stands for, for example "de" and "deu" against "ger", and "fr" and "fra" against "fre". One upper-case alias belongs there too, to fix the order of lowercasing and translation. An unlisted code such as "xyz" should still give the same values as an empty code. The comparison has to go property by property, because the header comment promises a fresh instance for each call.

@@ -1,5 +1,6 @@
 /*
- * Maps a main-language code to a new LevenshteinSettings: the code is lowercased, matched against
+ * Maps a main-language code to a new LevenshteinSettings: the code is lowercased, two-letter and
+ * alternative three-letter codes are translated by ToCaseCode, and the result is matched against
  * a fixed set of three-letter codes, and each case passes its compound-word flag, minimum word
  * length, minimum match rate and folding table to Make. Every case turns folding on; only the
  * tables, the compound check and the rate differ. Each call builds a fresh instance, so a caller
@@ -38,15 +39,16 @@
 
     /// <summary>
     /// Resolves a language code to its <see cref="LevenshteinSettings"/>.
+    /// Two-letter codes ("de") and alternative three-letter codes ("deu") are accepted as well.
     /// Unknown codes get the default settings.
     /// </summary>
     public static LevenshteinSettings GetSettings(string? mainLanguage)
     {
         // A null code becomes empty and falls to the default case; lowercasing lets upper-case
-        // codes match the lower-case labels.
-        var lang3 = (mainLanguage ?? string.Empty).ToLowerInvariant();
+        // codes match the lower-case aliases and labels.
+        var code = (mainLanguage ?? string.Empty).ToLowerInvariant();
 
-        switch (lang3)
+        switch (ToCaseCode(code))
         {
             case "ger":
                 return Make(folding: true, composita: true, minWord: 5, matchRate: 80,
@@ -87,6 +89,29 @@
         }
     }
 
+    /// <summary>
+    /// Translates an alternative ISO 639 code to the three-letter code that GetSettings has a
+    /// case for. Expects lower case; every other code is returned unchanged.
+    /// </summary>
+    private static string ToCaseCode(string code)
+    {
+        return code switch
+        {
+            "de" or "deu" => "ger",
+            "it" => "ita",
+            "es" => "spa",
+            "hu" => "hun",
+            "sv" => "swe",
+            "da" => "dan",
+            "no" or "nb" or "nob" => "nor",
+            "nn" => "nno",
+            "pt" => "por",
+            "ro" or "ron" => "rum",
+            "fr" or "fra" => "fre",
+            _ => code,
+        };
+    }
+
     private static LevenshteinSettings Make(bool folding, bool composita,
         int minWord, int matchRate, string orig, string map)
     {
